Players can change their settings group by group, but there is no single way to put a whole group back to its defaults. Each settings page has to write the default values out again itself, as the theme page does with its card names, so those values live in two places and can drift apart. We want a one-call reset for each of the general, chat, sound, game table and table theme groups, after which every setting in the group reads as its default. Blocking invites belongs with general; the chosen language must survive. Nothing else changes.

Each of these settings except IsBlockInvite, which calls the plug-in directly, is a property whose getter passes its default to Get and whose setter passes the new value to Set. The default therefore sits in exactly one spot, the getter, but nothing outside can ask for it. The comment above the helpers admits the consequence: the defaults are those the settings pages reset to. That is an agreement between this class and the pages, and nothing enforces it.

The theme settings page shows the cost. To reset, it assigns "facecards1" to CARDDECK and "backcard1" to BACKCARDNAME, the same strings the getters already hold. If someone changes the default deck here, a new player gets the new one while a player who resets gets the old one, and no compiler complains. Any other page that resets its group probably has to repeat literals in the same way, and has to remember every setting in the group as well.

The most direct approach would be a method per group that assigns each default, but that only moves the second copy of the literals into this class. Pulling the defaults out into constants would remove the copy, at the price of touching every property and adding a name for each. The plug-in offers something simpler: forget the saved value. Get already falls back to the default when nothing is stored under a key, so removing the key is a reset that needs no knowledge of the default at all. One private helper that takes a list of keys and calls Remove on each is enough for all five groups.

The keys are safe to name with nameof. Get and Set take their key from CallerMemberName, which for a property accessor is the property's name, and IsBlockInvite passes nameof(IsBlockInvite) explicitly. So nameof(CARDDECK) gives precisely the string under which the deck is saved, and a rename in the code carries the reset list with it. No stored key changes and no existing property behaves differently, so the pages that assign defaults today keep working until they are moved over.

Take a player who picked "facecards3" as the deck and "GameTable2" as the table. Today, after the theme page assigns "facecards1", the store holds that string and CARDDECK returns it. With the theme reset, the entries for TABLENAME, CARDDECK and BACKCARDNAME are gone, and the next reads return "GameTable1", "facecards1" and "backcard1" from the getters. The visible result is the same, but the value now comes from one source. A side effect I consider right is that a player who has reset follows a later change of default instead of being pinned to the old one.

The chat group has a pair that must move together. ChatFontSize is documented as the size that belongs to ChatFontSizeText, so resetting one without the other could leave the label and the number disagreeing. If a player has "18" saved as ChatFontSize, the chat reset makes it read "12" again, and ChatFontSizeText goes back in the same call. I put DisableEmoticons in the chat reset too, because it is kept with the chat settings, even though the game table popup is where it gets written.

The general group needs two decisions. IsBlockInvite stands apart from the others in this class, yet the general settings page saves it beside the popup and sponsor switches, so a general reset that skipped it would look broken to the player. Lang and ShowLangPopup go the other way. Somebody who reads the app in "hi" and resets a few switches would not expect the texts to turn to "en", nor their answer about the language question to be thrown away. I leave both out and say so in the summary, so that the omission reads as deliberate.

For sounds, the reset covers the volume, the overall mute and each event switch, so a saved true for IsPlayerFold reads false afterwards. The two mute switches that sit with the game table settings, IsMuteGameSound and IsMuteEmojiSound, belong to the game table reset and not to this one. The groups follow the regions of the class, which keeps it easy to tell where a new setting's key has to go.

These methods only change what is stored. A page that has already copied values into its view model has to read the properties again after the call, and if the volume is applied to a player object somewhere, that code probably needs to be told as well. Resetting twice, or resetting a group that was never touched, should be harmless, since there is nothing to remove; it is worth confirming that the plug-in's Remove treats a missing key that way on each platform.

A test should give every setting of a group a value other than its default, reset the group, and check each property against its default. It should also set a few values in other groups and check that they survive, above all Lang after a general reset. A second reset straight after the first belongs there too. The weak point of the design is a new setting whose key is forgotten in the list, and a test that walks the whole group is what would catch that.

@@ -13,11 +13,18 @@
             set => CrossSettings.Current.AddOrUpdateValue(nameof(IsBlockInvite), value);
         }
 
-        // Each setting below is kept under its own name; the defaults are those the settings pages reset to.
+        // Each setting below is kept under its own name; its default stands only in its getter, and the Reset methods bring it back.
         private static bool Get(bool defaultValue, [CallerMemberName] string key = "") => CrossSettings.Current.GetValueOrDefault(key, defaultValue);
         private static string Get(string defaultValue, [CallerMemberName] string key = "") => CrossSettings.Current.GetValueOrDefault(key, defaultValue);
         private static void Set(bool value, [CallerMemberName] string key = "") => CrossSettings.Current.AddOrUpdateValue(key, value);
         private static void Set(string value, [CallerMemberName] string key = "") => CrossSettings.Current.AddOrUpdateValue(key, value);
+
+        /// <summary>Forgets the saved values of these settings, so that each reads as its default again.</summary>
+        private static void Reset(params string[] keys)
+        {
+            foreach (string key in keys)
+                CrossSettings.Current.Remove(key);
+        }
 
         #region General
         public static bool IsDisablePopup { get => Get(false); set => Set(value); }
@@ -27,6 +34,13 @@
         public static string ShowLangPopup { get => Get(""); set => Set(value); }
         /// <summary>The language of the texts: "en" or "hi".</summary>
         public static string Lang { get => Get("en"); set => Set(value); }
+
+        /// <summary>Puts the general switches back to their defaults; Lang and ShowLangPopup stay as the player chose them.</summary>
+        public static void ResetGeneral() => Reset(
+            nameof(IsBlockInvite),
+            nameof(IsDisablePopup),
+            nameof(IsEnableSponsor),
+            nameof(IsPopTable));
         #endregion
 
         #region Chat
@@ -39,6 +53,16 @@
         /// <summary>The chat's font size for ChatFontSizeText: "12", "15" or "18".</summary>
         public static string ChatFontSize { get => Get("12"); set => Set(value); }
         public static bool DisableEmoticons { get => Get(false); set => Set(value); }
+
+        /// <summary>Puts the chat's colors, font size and emoticons back to their defaults.</summary>
+        public static void ResetChat() => Reset(
+            nameof(DColor),
+            nameof(PColor),
+            nameof(WColor),
+            nameof(FColor),
+            nameof(ChatFontSizeText),
+            nameof(ChatFontSize),
+            nameof(DisableEmoticons));
         #endregion
 
         #region Sounds
@@ -54,6 +78,21 @@
         public static bool IsPlayerRaise { get => Get(false); set => Set(value); }
         public static bool IsPlayerFold { get => Get(false); set => Set(value); }
         public static bool IsPlayerAllIn { get => Get(false); set => Set(value); }
+
+        /// <summary>Puts the volume and all sound switches back to their defaults.</summary>
+        public static void ResetSounds() => Reset(
+            nameof(MaxVolume),
+            nameof(IsMuteAll),
+            nameof(IsTurnEnd),
+            nameof(IsCardShuffle),
+            nameof(IsYourTurn),
+            nameof(IsChipMove),
+            nameof(IsCardDeal),
+            nameof(IsPlayerCheck),
+            nameof(IsPlayerBet),
+            nameof(IsPlayerRaise),
+            nameof(IsPlayerFold),
+            nameof(IsPlayerAllIn));
         #endregion
 
         #region Game table
@@ -67,12 +106,31 @@
         public static bool IsMuteGameSound { get => Get(false); set => Set(value); }
         public static bool IsMuteEmojiSound { get => Get(false); set => Set(value); }
         public static bool IsHideHandStrength { get => Get(false); set => Set(value); }
+
+        /// <summary>Puts the switches of the game table back to their defaults.</summary>
+        public static void ResetGameTable() => Reset(
+            nameof(IsStraddle),
+            nameof(AUTOMUCK),
+            nameof(IsAutopPostBlind),
+            nameof(IsAutoReloadCredit),
+            nameof(IsVibrationOnturn),
+            nameof(IsFoldToAnyBet),
+            nameof(IsRunItTwice),
+            nameof(IsMuteGameSound),
+            nameof(IsMuteEmojiSound),
+            nameof(IsHideHandStrength));
         #endregion
 
         #region Table theme
         public static string TABLENAME { get => Get("GameTable1"); set => Set(value); }
         public static string CARDDECK { get => Get("facecards1"); set => Set(value); }
         public static string BACKCARDNAME { get => Get("backcard1"); set => Set(value); }
+
+        /// <summary>Puts the table, the card deck and the card back to their default looks.</summary>
+        public static void ResetTableTheme() => Reset(
+            nameof(TABLENAME),
+            nameof(CARDDECK),
+            nameof(BACKCARDNAME));
         #endregion
 
         /// <summary>The version of the rewards page the player last opened.</summary>
